When several documents are tested against the ONNX classifier, one document that cannot be processed ends the whole run. The documents after it are never tested, and the error shown does not say which document was at fault. A multi-document test should carry on past such a document, then report how many failed, which ones and why. Single-document tests, exports and cancelling should behave as they do now.

The loop over `files` has no error handling of its own. Anything other than a cancel thrown while a document is loaded, executed or has its OCR results stored leaves the `Task.Run` delegate and lands in the outer `catch(Exception e)`, which puts `e.Message` into `Status` and a popup. That suits a single test file. In a batch, one damaged document decides the outcome for all those after it, and the bare message carries no file name unless the exception happens to include one.

Take three selected documents, a.pdf, b.pdf and c.pdf, where b.pdf throws "Page is unreadable". At present the results for a.pdf are added, `Status` becomes "Page is unreadable", and c.pdf is never opened. With the new lines a.pdf and c.pdf both contribute results, `Status` reads "2 of 3 document(s) tested; 1 failed.", and the popup says "b.pdf: Page is unreadable". If nothing fails, the closing message is still "3 document(s) tested."

I catch inside the loop, with a filter that decides what may be passed over. `OperationCanceledException` has to keep travelling outwards, otherwise pressing cancel would be recorded as a failed document. With only one file the filter does not match either, so that case keeps its raw message in `Status` and the popup. I also leave exports strict. They write training data under a single `label`, and a problem with that label would probably repeat for every document, so stopping at the first error is the safer behaviour there. The golden set branch is not part of this loop and stays as it is.

Failures go into a list that is filled on the background task and read only after the await, so it needs no locking. I prefer one popup at the end to one per document, since a popup in the middle of a long batch would be a nuisance. A missing model would probably fail every document with much the same text, so the popup shows the first ten entries and a line counting the rest; twelve failures give ten entries and "...and 2 more." The comment above the settings clone says that errors other than a cancel go to `Status` and a popup, which needs rewording now that some are collected first.

Two edge cases remain. If storing OCR results fails after a document's classification results have been added, that document counts as failed although its results are listed; that is acceptable, because the popup names the cause. If the user cancels after some failures, the cancel message wins and the collected failures are not shown. Tests should pin down a failing document in the middle of three, a batch where all fail, a single failing file that still yields its plain message, a cancel during a batch, and an export that still stops at its first error.

@@ -68,8 +68,10 @@
 		var documentRoot=TestDocumentsViewModel.Instance.DocumentsFolder;
 		// These values are captured on the UI thread before Task.Run, and the settings are cloned
 		// so edits made during the run don't affect the background work. A cancel leaves results
-		// already added, other errors go to Status and a popup, and finally clears the busy state
-		// and the token source.
+		// already added. When several documents are tested, one that fails is noted in failures
+		// and the run goes on. Every other error ends the run and goes to Status and a popup, and
+		// finally clears the busy state and the token source.
+		var failures=new List<string>();
 		var locator=CECommon.ObjectCopier.Clone(Settings);cts=new();IsBusy=true;ActionCancel=()=>cts.Cancel();Results.Clear();try{IProgress<ProgressMessage> progress=new Progress<ProgressMessage>(m=>{Status=m.Text;OnPropertyChanged(nameof(Status));});await Task.Run(()=>{
 	// Classifier golden-set export previews import through the shared
 	// SelectionList importer. An empty model catalog is initialized from the
@@ -102,12 +104,22 @@
 	// This summary stays as the final status, because the generic count message is written only
 	// when no golden set is used.
 	progress.Report(new ProgressMessage($"{result.Imported} document(s) exported; {result.Duplicates} already present; {preview.Skipped.Count} skipped."+(imported==null?"":$" Initialized {imported.Length} document labels from the golden set.")));}
-	else foreach(var path in files){cts.Token.ThrowIfCancellationRequested();var d=new WorkflowDocument(Path.GetFileName(path),path);d.Media[0].OcrResults=OcrResultHandler.LoadOcrResults(path,UseExistingRecogFiles);
+	else foreach(var path in files){cts.Token.ThrowIfCancellationRequested();
+	try{var d=new WorkflowDocument(Path.GetFileName(path),path);d.Media[0].OcrResults=OcrResultHandler.LoadOcrResults(path,UseExistingRecogFiles);
 	if(export)locator.ExportTraining(d,label,progress,cts.Token);
 	else{locator.Execute(null,new(){d},0,progress,cts.Token);System.Windows.Application.Current.Dispatcher.Invoke(()=>{foreach(var r in locator.Results.OfType<OnnxClassifierResult>())Results.Add(r);});}
 	// OCR results are saved after both the export and the test path.
 	OcrResultHandler.StoreOcrResults(d);}
+	// A cancel, an export error and the error of a single test file still end the run.
+	catch(Exception e)when(!export&&files.Count>1&&e is not OperationCanceledException){failures.Add($"{Path.GetFileName(path)}: {e.Message}");}}
 	
-});if(!export||string.IsNullOrWhiteSpace(locator.GoldenSetPath))Status=$"{files.Count} document(s) {(export?"exported for training":"tested")}.";}catch(OperationCanceledException){Status="Cancelled. Completed results remain available.";}catch(Exception e){Status=e.Message;MessageHandler.SendPopupError.Invoke("ONNX classifier",e.Message);}finally{IsBusy=false;cts.Dispose();cts=null;OnPropertyChanged(nameof(Status));}}
+});
+	// The popup names at most ten failed documents, so a large batch stays readable.
+	if(failures.Count>0){
+	 Status=$"{files.Count-failures.Count} of {files.Count} document(s) tested; {failures.Count} failed.";
+	 var shown=failures.Take(10).ToList();
+	 if(failures.Count>shown.Count)shown.Add($"...and {failures.Count-shown.Count} more.");
+	 MessageHandler.SendPopupError.Invoke("ONNX classifier",string.Join(Environment.NewLine,shown));}
+	else if(!export||string.IsNullOrWhiteSpace(locator.GoldenSetPath))Status=$"{files.Count} document(s) {(export?"exported for training":"tested")}.";}catch(OperationCanceledException){Status="Cancelled. Completed results remain available.";}catch(Exception e){Status=e.Message;MessageHandler.SendPopupError.Invoke("ONNX classifier",e.Message);}finally{IsBusy=false;cts.Dispose();cts=null;OnPropertyChanged(nameof(Status));}}
     }
 }
